The closed-linestrings command ties its panel to whichever project is open the first time it runs, and shows that same panel on every later run. After the user switches to another project in the same session, the command still works with the first project's data and settings, so results can go to the wrong place. Running the command should always present a panel for the project that is current at that moment. Repeated runs within one project must keep showing the same panel, and leftovers from an earlier project must not close the current panel.

The cause sits in the condition that guards construction in Execute. It asks only whether `_ui` is null, so the view model and the panel are built on the first run and never again. Everything project-specific inside that block is derived from the core project of that moment: the supporting project, the settings project, the construction settings and the project handed to `BindTo`. Nothing later compares that project with the one that is open now.

Two projects in one session show it. Say project A is open and the command runs: `_ui` is null, so a panel bound to A is created and shown. The user then opens project B and runs the command again. Under the present lines `_ui == null` is false, the block is skipped, and `ShowCommand` presents the panel whose view model still holds A and A's settings. With the new condition the remembered project is A, the current one is B, the references differ, and a panel for B is built before anything is shown.

The other example is the one that must not change. Project A is open and the command runs twice. Today the second run skips construction and shows the same panel. With the new lines `_ui` is not null and the remembered project is the same reference as the current core project, so `IsPanelOutdated` returns false and the block is skipped again. Whatever the user has entered in the panel stays there to the same extent as before.

Building a fresh panel on every run would be simpler, but it would throw away that reuse, which the existing comment describes as intended. Calling `BindTo` a second time on the existing panel is the other obvious route. I avoid it because a panel that was written to be bound once probably attaches handlers while binding, and a second call could leave both view models wired up. A new panel per project goes through the same sequence the first run already uses.

To recognise a change of project I have to remember which one the panel serves. I keep the core project rather than the surrounding UI project, because the core project is what the view model and `BindTo` actually receive. The field is a plain `object`, since it is only ever compared by reference. This assumes that the project hands out the same core project instance each time it is asked, which still has to be checked. If it did not, the command would rebuild on each run: wasteful, but still bound to the right project.

The case with no current project needs care. Today, once a panel exists, Execute does not touch the current project at all and simply shows the panel. If the new comparison dereferenced a missing project, that path would start to throw. `IsPanelOutdated` therefore returns false when there is no current project, and the existing panel is shown as before. A very first run without a project still fails on reading the core project, exactly as it does now.

The replaced panel is a control with resources of its own, so dropping the reference is not enough. `ReplacePanel` stores the new panel first and then disposes the old one, which means `CommandUI` never returns a disposed control, even if something reads it during the disposal. The property documentation should say that the instance can change, because anyone who keeps the returned reference across runs would now end up with a stale one. The main window's host probably reads the property when the command is shown, as it is null before the first run anyway.

Having more than one view model over the life of the command brings a new hazard. Each of them receives a callback that closes the command, and that callback closes the command as a whole, not a particular panel. If disposing the panel for A, or work it left behind, triggered A's callback, it would close the command just as B's panel is about to appear. I therefore let the callback say which panel it belongs to, and `CloseTheCommand` ignores it unless that panel is still `_ui`. For the panel in use, closing goes through the same host call as today.

That callback is handed over before the panel exists, because the view model is constructed first. I could turn the order around, but then a failure while building the view model would leave an unused control behind. Declaring the local ahead of the view model and letting the lambda capture it keeps the present order, and by the time the user can press anything in the panel the variable is assigned.

The order around binding also matters. At present `_ui` is assigned before `BindTo` is called, and I keep that, in case binding looks at the command's panel. The remembered project is cleared when the panel is replaced and set only after binding has succeeded. If `BindTo` throws, the next run with a project open finds no match and builds a new panel, whereas today it would show the half-initialised one. Clearing also covers a failed switch to B followed by a return to A, where a leftover A would wrongly pass as a match.

One limit remains on purpose. The switch happens on the next Execute, not at the moment the project changes, so the old panel and its project stay referenced until then, as they already do. Reacting earlier would mean disposing a control that might still be on screen. If the command can stay open across a project change, running it again disposes a hosted panel, and how the host copes with that should be tried by hand.

A test should pin down that two runs in one project return the same `CommandUI` instance, and that a run after a project change returns a different one while the first is disposed. It should also check that a run with no current project keeps the existing panel, that the first panel's callback no longer reaches the host after the switch, and that the second panel's callback does. If `BindTo` can be made to fail, the following run should produce a new panel.

@@ -1,8 +1,10 @@
 /*
  * Provides an exclusive toolbar command that creates its view model and UI panel on the first
- * Execute and shows that panel on every Execute. The view model gets the current project's core
- * project, the construction settings read from it, a callback that closes the command through the
- * main window's command host, and a factory for wait cursors. Toolbar clicks go straight to the
+ * Execute in a project and shows that panel on every further Execute in the same project. Once
+ * another project has become the current one, the next Execute builds a new view model and panel
+ * for it and disposes the old panel. The view model gets the current project's core project, the
+ * construction settings read from it, a callback that closes the command through the main window's
+ * command host while its panel is in use, and a factory for wait cursors. Toolbar clicks go straight to the
  * panel. The tool is enabled whenever a project is open.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -33,6 +35,10 @@
     public class CreateClosedLinestringsFromLinesCmd : CommandBaseJapan, ICommandIconExtension, ILicense
     {
         private CreateClosedLinestringsFromLinesCmdUI _ui;
+
+        // The core project that _ui is bound to, null as long as no panel has been bound.
+        private object _panelProject;
+
         protected override string NamedDestination => "";
         public CreateClosedLinestringsFromLinesCmd()
         {
@@ -48,7 +54,9 @@
         public override string Category => ToolCategoryStrings.Line;
 
         /// <summary>
-        /// Stays null until Execute has run once.
+        /// Stays null until Execute has run once. Execute replaces the panel when the current
+        /// project is no longer the one the panel was built for, so the returned instance should
+        /// not be kept across calls of Execute.
         /// </summary>
         public override ContainerControl CommandUI => _ui;
 
@@ -70,9 +78,10 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // The view model and panel are built once and then reused, so later calls only show
-            // the existing panel.
-            if (_ui == null)
+            // The view model and panel are built once per project and then reused, so later calls
+            // in the same project only show the existing panel. Both hold on to the project they
+            // were built with, so another project needs a new pair.
+            if (_ui == null || IsPanelOutdated())
             {
                 var coreProject = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
                 // The core project fills both the supporting and the settings role.
@@ -80,14 +89,21 @@
                 var settingsProject = coreProject;
                 var settings = ConstructionCommandsSettings.ProvideObject(coreProject);
 
+                // Declared ahead of the view model because its close callback refers to the panel.
+                CreateClosedLinestringsFromLinesCmdUI panel = null;
+
                 var viewModel = new CreateClosedLinestringsFromLinesViewModel(supportingProject,
                                                                               settingsProject,
                                                                               settings,
-                                                                              CloseTheCommand,
+                                                                              () => CloseTheCommand(panel),
                                                                               () => new PostWaitCursor());
 
-                _ui = new CreateClosedLinestringsFromLinesCmdUI(this);
-                _ui.BindTo(viewModel, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+                panel = new CreateClosedLinestringsFromLinesCmdUI(this);
+                ReplacePanel(panel);
+                panel.BindTo(viewModel, coreProject);
+
+                // Remembered only after binding, so that a failed attempt is repeated next time.
+                _panelProject = coreProject;
             }
 
             ShowCommand();
@@ -102,8 +118,39 @@
             }
         }
 
-        private void CloseTheCommand()
+        /// <summary>
+        /// Tells whether the current project differs from the one the panel is bound to.
+        /// Without a current project there is nothing to rebuild for, so the panel is kept.
+        /// </summary>
+        private bool IsPanelOutdated()
         {
+            var currentProject = BrimetoOffice.TheOffice.CurrentProject;
+            return currentProject != null
+                   && !ReferenceEquals(_panelProject, currentProject.VceCoreProject);
+        }
+
+        /// <summary>
+        /// Makes the given panel the command's panel and disposes the one used before, if any.
+        /// </summary>
+        private void ReplacePanel(CreateClosedLinestringsFromLinesCmdUI panel)
+        {
+            var oldPanel = _ui;
+
+            // Switch over first, so that CommandUI never returns a disposed panel.
+            _ui = panel;
+            _panelProject = null;
+
+            oldPanel?.Dispose();
+        }
+
+        private void CloseTheCommand(CreateClosedLinestringsFromLinesCmdUI panel)
+        {
+            // A view model of an earlier project must not close the panel that replaced its own.
+            if (!ReferenceEquals(panel, _ui))
+            {
+                return;
+            }
+
             BrimetoOffice.TheOffice.MainWindow.CommandHost.CloseCommand(this);
         }
     }
